Reading an import context back from XML is too loose. Setting elements are accepted at any depth, even inside an element that is itself unknown, and also after importContext has closed. If the input turns out to be broken halfway, the object is left with a mix of old and new settings. A read should take exactly one importContext element, use only its direct children, pass over unknown ones whole with a single warning, and leave the reader just after it. It should apply fully or not at all. Settings missing from the XML keep their values, and the written format stays as it is.

ReadXml today is a flat walk. It calls reader.Read() until the input ends, and for every start element it meets it switches on reader.Name. The importContext case does nothing at all, so that element has no meaning to the reader beyond not causing a warning. Nothing records how deep an element sits or whether importContext is open, so a scope or importCookie element counts as a setting wherever it turns up.

The default branch shows the first consequence. It logs the unknown name and breaks, and the loop then steps to the next node, which is the first child of the unknown element. Take importContext holding importCookie with the text c2, followed by an unknown element called previous that holds its own importCookie with c1. The present code sets ImportCookie to c2, warns about previous, walks into it and ends with ImportCookie equal to c1. The nested value wins only because it comes later.

The second consequence is the end of the read. As the comment at the top of the method admits, the loop does not stop where importContext closes. With a fragment reader over two importContext elements holding cookies c1 and c2, one call returns an object with c2, and a second call on the same reader finds nothing. For a type that implements IXmlSerializable that is awkward, because reading one object should consume one object's XML.

The third is that every case assigns straight to a property. Suppose an instance holds cookie c1 and some Scope, and the input is an importContext with cookie c2 and then a scope start tag where the text breaks off. Today ImportCookie becomes c2, Scope becomes a new empty collection, and the next Read throws an XmlException. The caller gets the exception together with an object that pairs a new cookie with an empty scope and the old attributes. Such a mix matters, since the import jobs compare scope, filter and duplicate strategy between contexts.

All three come from the same gap: importContext is not treated as a unit. So I want the method to find that element, remember its depth, handle its direct children, and assign the properties once the element is complete. With that, the first example gives c2, the two-element fragment gives c1 and then c2 on a second call, and the broken input still throws but leaves c1 and the former Scope in place.

For the depth check I rely on XmlReader reporting the same Depth for an end tag as for its start tag. The loop therefore runs while reader.Depth is greater than contextDepth and stops on the closing tag of importContext. A self-closed importContext has no closing tag, so hasChildren is taken from IsEmptyElement before the first Read and keeps the loop from entering at all. Without it, the first Read would move to whatever follows the element.

The obvious alternative is ReadSubtree, one for importContext and one for each section. It would give the same confinement, but it hands a different reader object to CreateFromReader and ReadInOuterScope, and I would have to check how those helpers behave on a wrapping reader. Skip is the other candidate for unknown elements. It leaves the reader on the node after the element, though, and the Read in the loop condition would then step over a sibling. Counting depth on the same reader avoids both concerns.

After each section I call MoveToSectionEnd with contextDepth + 1. For an unknown element the reader still stands on the start tag, so the helper first steps inside and then reads until the depth drops back, which passes over everything within. For a section whose handler stopped early, such as filters with a second child, it consumes the rest instead of letting the loop mistake it for a sibling. For an empty element it does nothing, and the next Read moves on normally. One visible effect is that only the outer unknown element is logged, not each of its descendants.

The nested helpers must not leave the reader beyond the end tag of their section. The scope loop already depends on CreateFromReader moving just past the node it reads, so filters ends on or before its own end tag. ReadInOuterScope is probably the same: if it stopped on the next section's start tag, today's loop would step over that tag and lose the section. That is an inference, so a round trip with attributes followed by scope is worth having as a test.

Finding the element needs some care about where the caller leaves the reader. Today a fresh reader works, and so does one already standing on importContext, because the first Read goes to the children. MoveToContext accepts both: it checks the current node first and only then reads forward. An enclosing element met on the way is still logged as unknown, as it is now. A bare scope or importCookie outside any importContext is logged and no longer read as a setting. WriteXml always emits the importContext element, so stored contexts do not have that shape.

At the far end I consume the closing tag as well, so the reader ends just after the element. When the XML contains only an importContext, that last Read reaches the end of the input, which is exactly where the present loop finishes. A caller that does something with the reader afterwards should then see no difference for stored contexts. It also lets a second call begin directly on a following importContext.

The collected values start from the current properties rather than from null. That keeps the existing rule that a setting missing from the XML retains its value. It matters most for DupAnchorStrategy, because WriteXml leaves out the Error value, and resetting on read would be a separate decision. The scope case still creates its ScopeNodeCollection before looking at the content, so an empty scope element still reads back as an empty collection and not null. The collection the object already holds is never touched along the way.

The assignments come after the final Read on purpose. If malformed text directly follows the closing tag, that Read throws and the properties stay as they were. The exception itself still reaches the caller as before; I do not catch anything, since turning a broken context into a silent default would be worse. No property changes its type or name, and WriteXml emits the same elements, so XML that is already stored reads back as it does today.

Tests should pin down a full round trip with every property set, an empty scope, an unknown element containing importCookie after the real one, filters with a surplus second child, and a self-closed importContext. Two more should cover reading two contexts in sequence from one fragment reader and truncated input, where all five properties must equal what they were before the call. A last one should start with the reader already on importContext, because that path goes through a different branch of MoveToContext.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of one import run and converts them to and from XML through IXmlSerializable;
  * ConnectorSpaceManager stores that XML per connection and object type. WriteXml emits an
- * importContext element with one child for each property that is set, and ReadXml walks every node
- * it is given, filling properties by element name. Properties absent from the XML keep their
- * current values, and unknown elements are only logged.
+ * importContext element with one child for each property that is set, and ReadXml takes one such
+ * element, matches its direct children by name and sets the properties only once the whole element
+ * has been read. Properties absent from the XML keep their current values, and unknown elements
+ * are logged and passed over with everything inside them.
  */
 using System;
 using System.Xml;
@@ -44,45 +45,56 @@
 
     public void ReadXml(XmlReader reader)
     {
-      // Reads to the end of the input rather than stopping at the end of importContext, so
-      // anything after it in the same reader is read too.
-      while (reader.Read())
+      // Reads a single importContext element and leaves the reader just after it. Without such an
+      // element the instance stays as it is.
+      if (!MoveToContext(reader))
+        return;
+
+      // The values are collected here and assigned at the end, so a read that fails halfway leaves
+      // the instance as it was. Starting from the current values keeps whatever the XML omits.
+      string importCookie = ImportCookie;
+      var importedAttributes = ImportedAttributes;
+      ScopeNodeCollection scope = Scope;
+      Filter objectTypeFilter = ObjectTypeFilter;
+      AnchorStrategy duplicateStrategy = DupAnchorStrategy;
+
+      // An end tag has the same depth as its start tag, so the loop stops on the end tag of
+      // importContext. An empty importContext has no end tag and must not be entered.
+      int contextDepth = reader.Depth;
+      bool hasChildren = !reader.IsEmptyElement;
+      while (hasChildren && reader.Read() && reader.Depth > contextDepth)
       {
         if (reader.NodeType == XmlNodeType.Element)
         {
           switch (reader.Name)
           {
-            // The wrapper element carries no data; its children are handled as the loop reaches
-            // them.
-            case importContextTag:
-              break;
             case importCookieTag:
-              ImportCookie = reader.ReadString();
+              importCookie = reader.ReadString();
               break;
             case importedAttributesTag:
               // An empty element, or one with no child element, leaves ImportedAttributes
               // unchanged; otherwise the reader moves onto the first child and the collection is
               // read from there.
               if (!reader.IsEmptyElement && reader.Read() && reader.IsStartElement())
-                ImportedAttributes = Torritix.QuickConnect.UnifiedConnectorModel.Internal.XmlTools.ReadInOuterScope<Torritix.QuickConnect.UnifiedConnectorModel.QcAttributeNameCollection>(reader, new Torritix.QuickConnect.UnifiedConnectorModel.QcAttributeNameCollection(), (r, col) => Torritix.QuickConnect.UnifiedConnectorModel.Internal.SerializationHelper.ReadXml(col, r));
+                importedAttributes = Torritix.QuickConnect.UnifiedConnectorModel.Internal.XmlTools.ReadInOuterScope<Torritix.QuickConnect.UnifiedConnectorModel.QcAttributeNameCollection>(reader, new Torritix.QuickConnect.UnifiedConnectorModel.QcAttributeNameCollection(), (r, col) => Torritix.QuickConnect.UnifiedConnectorModel.Internal.SerializationHelper.ReadXml(col, r));
               break;
             case scopeTag:
               // Created before the checks, so an empty scope element reads back as an empty
               // collection, not null, keeping a written empty Scope distinct from a missing one.
-              Scope = new ScopeNodeCollection();
+              scope = new ScopeNodeCollection();
               if (!reader.IsEmptyElement && reader.Read())
               {
                 // A ScopeNode is read each time the reader sits on a start element; the loop ends
                 // at the scope end tag.
                 while (reader.IsStartElement())
                 {
-                  Scope.Add(Torritix.QuickConnect.UnifiedConnectorModel.Internal.XmlTools.CreateFromReader<ScopeNode>(reader));
+                  scope.Add(Torritix.QuickConnect.UnifiedConnectorModel.Internal.XmlTools.CreateFromReader<ScopeNode>(reader));
                 }
               }
               break;
             case filterTag:
               if (!reader.IsEmptyElement && reader.Read() && reader.IsStartElement())
-                ObjectTypeFilter = Torritix.QuickConnect.UnifiedConnectorModel.Internal.XmlTools.CreateFromReader<Filter>(reader);
+                objectTypeFilter = Torritix.QuickConnect.UnifiedConnectorModel.Internal.XmlTools.CreateFromReader<Filter>(reader);
               break;
             case duplicateStrategyTag:
               {
@@ -91,16 +103,29 @@
                 // Parsing is case-sensitive; a missing or unrecognized type attribute leaves
                 // DupAnchorStrategy as it was.
                 if (Enum.TryParse(value, out dupAnchorStrategy))
-                  DupAnchorStrategy = dupAnchorStrategy;
+                  duplicateStrategy = dupAnchorStrategy;
               }
               break;
             default:
-              // Unknown elements are logged and skipped, and reading continues with the next node.
+              // Unknown elements are logged once; their content is passed over below, so nothing
+              // inside them is taken for a setting of this context.
               log.Warn("XmlNode '{0}' is unknown!", reader.Name);
               break;
           }
+
+          // Only direct children of importContext get here, so every section has this depth.
+          MoveToSectionEnd(reader, contextDepth + 1);
         }
       }
+
+      // Steps past importContext before anything is assigned, as this read can still fail.
+      reader.Read();
+
+      ImportCookie = importCookie;
+      ImportedAttributes = importedAttributes;
+      Scope = scope;
+      ObjectTypeFilter = objectTypeFilter;
+      DupAnchorStrategy = duplicateStrategy;
     }
 
     public void WriteXml(XmlWriter writer)
@@ -147,5 +172,39 @@
       // Closes importContext; GetContext later parses this XML back into a new instance.
       writer.WriteEndElement();
     }
+
+    // Puts the reader on the next importContext start tag, which may be the node it is already on.
+    // Returns false, with the input read to its end, when there is none.
+    private static bool MoveToContext(XmlReader reader)
+    {
+      if (reader.NodeType == XmlNodeType.Element && reader.Name == importContextTag)
+        return true;
+
+      while (reader.Read())
+      {
+        if (reader.NodeType == XmlNodeType.Element)
+        {
+          if (reader.Name == importContextTag)
+            return true;
+
+          log.Warn("XmlNode '{0}' is unknown!", reader.Name);
+        }
+      }
+
+      return false;
+    }
+
+    // Moves to the end tag of the section at the given depth, past whatever was left unread in it.
+    // A section written as an empty element has no end tag, so the reader stays on it.
+    private static void MoveToSectionEnd(XmlReader reader, int sectionDepth)
+    {
+      // Still on the start tag: step inside first, as the start tag has the depth of the end tag.
+      if (reader.NodeType == XmlNodeType.Element && reader.Depth == sectionDepth && !reader.IsEmptyElement)
+        reader.Read();
+
+      while (reader.Depth > sectionDepth && reader.Read())
+      {
+      }
+    }
   }
 }
